Each treasure-stage entry draws two rewards when it is built, but only the first is shown. The second is drawn, stored and granted on entry, yet the node's second icon and name label are never filled, so players cannot see half of what they will get. The entry should show the second drawn reward beside the first: its icon, its name cut to the same length as the first, and its count where the entry has room for a second number. The first reward's display, the entry rules and what is granted must stay exactly as they are.

Today `Init_BaoXiang_Node` draws the first reward from fields 5 and 6 and shows it. It sets `sprite_1.spriteName` to the item's icon and writes the Chinese name into `label_name_1`, cut to its first five characters if it is longer. It also writes the count into `numToSprite_CS[0]` and stores the id and count in `iJiangLi[0]` and `iJiangLi[1]`. The second item is drawn the same way from fields 7 and 8 and lands in `iJiangLi[2]` and `iJiangLi[3]`. A comment there says plainly that it is only stored and never displayed.

The class already declares `sprite_2` and `label_name_2` next to their first-reward counterparts, and nothing in it ever writes to them. The missing display is therefore a gap in the script, not in the layout. The node probably has a second slot in its prefab that shows whatever default it was built with. Meanwhile `ClickEnter` hands the whole `iJiangLi` array to `ConstValue.iStageJiangLi_XunBao`, so the hidden second item is really granted.

I want the second draw to fill those two fields the same way the first fills its own. The name truncation is the part that would otherwise be copied word for word. So I move it into one small private helper that takes an item id and returns the name cut to at most five characters, and both rewards call it. That keeps the two labels consistent if the length limit ever changes. A copy would soon drift, and routing both through one place is the reason the first reward's block changes at all. Its result stays identical: names of five characters or fewer pass through untouched, longer ones get `Substring(0, 5)`.

For the count I reuse `SetNum_NormalOrder_NoMake` with the `_s` name type, as the first reward does. But the array `numToSprite_CS` may hold only one element today, because only index 0 has ever been used. So the count goes into `numToSprite_CS[1]` only when the array has more than one entry. Otherwise the icon and name still appear and the entry simply shows no second number. I prefer that to assuming the prefab was extended.

The draw itself does not move or change. `Get_MoreSelectOne` still runs once per reward, in the same order, so the random sequence consumed stays the same. The shown second item is exactly the one stored in `iJiangLi[2]` and `[3]` and later granted. That mirrors the existing guarantee for the first reward. The cost, the star check, `isEnterGame_pz` and everything in `ClickEnter` stay untouched.

Take an example. Field 5 is "101*2:102*5" and the draw picks index 1, so the first reward is id 102 with count 5, as before. Field 7 is "201*3" with rate "100", so the second draw is id 201 with count 3. Today `iJiangLi` ends as 102, 5, 201, 3 while `sprite_2` and `label_name_2` keep their prefab defaults. Afterwards `sprite_2` carries the icon name for 201 and `label_name_2` its name. The count 3 appears only if there is a second number display. If the name of 201 has seven characters, only its first five show, as for the first reward.

Two comments have to follow the change. The header says the node shows the "drawn reward" in the singular, and the comment above the second draw claims it is never displayed. Both become false, so I reword them. The comment on `iJiangLi`'s layout is still accurate and stays.

A test should pin down the new display. For a stage with a single-candidate field 7, `label_name_2` should equal that item's name, cut to five characters when longer, and `sprite_2.spriteName` should equal its icon name. The existing first-reward assertions must keep passing unchanged: the label text, the icon choice between the two bag names and the "1_s" child sprite of `numToSprite_CS[0]`. A node whose `numToSprite_CS` holds one element must build without error. I still have to check that the prefab wires `sprite_2` and `label_name_2`. They are public fields meant for that slot, so they probably are.

@@ -1,5 +1,5 @@
 /*
- * Shows one stage entry's star requirement, entry cost and drawn reward, and decides on click
+ * Shows one stage entry's star requirement, entry cost and both drawn rewards, and decides on click
  * whether the player may enter. Init_BaoXiang_Node parses fields of the stage's string array into
  * stored values. ClickEnter later checks those values against ConstValue and either starts the
  * stage through the owning BaoXiangModel_CS or shows a message box whose first button closes that
@@ -81,15 +81,7 @@
 		string[] arrOne = strOne[selectOne].Split('*');
 		int iTemp = int.Parse(arrOne[0]);
 		sprite_1.spriteName = GodBLL.publicData.Get_JiangLi_DaoJu_IconName(iTemp);
-		string strYuanSuName = GodBLL.publicData.Get_JiangLi_DaoJu_Name_CHN(iTemp);
-		if(strYuanSuName.Length > 5)
-		{
-			label_name_1.text = strYuanSuName.Substring(0, 5);
-		}
-		else
-		{
-			label_name_1.text = strYuanSuName;
-		}
+		label_name_1.text = Get_ShortName(iTemp);
 		numToSprite_CS[0].SetNum_NormalOrder_NoMake(int.Parse(arrOne[1]), NumToSprite_CS.Enum_NumNameType._s);
 		iJiangLi[0] = iTemp;
 		iJiangLi[1] = int.Parse(arrOne[1]);
@@ -97,11 +89,18 @@
 		//凭证 2
 		strOne = node.strStageStarData[7].Split(':');
 		strRates = node.strStageStarData[8].Split(':');
-		// The second item is drawn the same way from fields 7 and 8, but it is only stored and
-		// never displayed.
+		// The second item is drawn the same way from fields 7 and 8 and is shown beside the first
+		// with sprite_2 and label_name_2; its count is shown only when the node has a second
+		// number display.
 		selectOne = ConstTools.Get_MoreSelectOne(strRates, strRates.Length);
 		arrOne = strOne[selectOne].Split('*');
 		iTemp = int.Parse(arrOne[0]);
+		sprite_2.spriteName = GodBLL.publicData.Get_JiangLi_DaoJu_IconName(iTemp);
+		label_name_2.text = Get_ShortName(iTemp);
+		if(numToSprite_CS.Length > 1)
+		{
+			numToSprite_CS[1].SetNum_NormalOrder_NoMake(int.Parse(arrOne[1]), NumToSprite_CS.Enum_NumNameType._s);
+		}
 		iJiangLi[2] = iTemp;
 		iJiangLi[3] = int.Parse(arrOne[1]);
 		
@@ -177,4 +176,17 @@
 	{
 		model.ClickBack();
 	}
+
+	/// <summary>
+	/// Chinese name of a reward item, cut to at most 5 characters so it fits the node's name labels.
+	/// </summary>
+	private string Get_ShortName(int iId)
+	{
+		string strYuanSuName = GodBLL.publicData.Get_JiangLi_DaoJu_Name_CHN(iId);
+		if(strYuanSuName.Length > 5)
+		{
+			return strYuanSuName.Substring(0, 5);
+		}
+		return strYuanSuName;
+	}
 }
